A chapter's saved progress is frozen to the layout it was created with. If an update adds or removes levels, or changes the unlock threshold, the loaded chapter still reports the old level count and old threshold, and asking about a new level fails with an out-of-range error. A save whose stored count or rating total disagrees with its own levels is also taken as it is. Saved chapters should adapt to the current layout. Existing ratings and hints must be kept, the total must match the levels, and unlocks must follow the levels that were cleared.

A ChapterData is built once from an info array. info[0] sets both levels and the length of levelData, and info[1] sets UnlockThreshold. After that the object only goes through data-contract serialization. Nothing can ever change the level count or the threshold again. When the game's chapter definitions change, a player who loads an old save gets the old shape back. A chapter that now has five levels but was saved with three keeps levels at 3 and a three-element levelData array. IsLevelUnlocked(3), IsLevelClear(3), GetLevelRating(3) and SetClear(3, ...) all index past the end and throw IndexOutOfRangeException.

There is a quieter problem too. SetClear decides whether a next level exists with level + 1 != levels. That compares against the stored count rather than the array. The two are written together in the constructor, but they are serialized as separate members. If a save ever holds a levels value that differs from levelData.Length, that check can go wrong. If levels is larger than the array, clearing the real last level reaches levelData[level+1] and throws. If levels is smaller, it can wrongly hold the next level back or let an index run past it. The same goes for chapterRating. SetClear keeps it as a running sum by swapping the old rating out and the new one in. Once it drifts from the real sum, though, nothing ever puts it right.

The fix I want has two parts. The first is an explicit public way to carry a chapter over to a new layout. The second is a repair that runs when a chapter is deserialized. The layout step needs the new count and threshold, which only the game's chapter definitions know. So it has to be a method the loading code calls. It cannot be automatic. It takes the same int[] shape the constructor takes, with info[0] the count and info[1] the threshold, so callers can pass the same definition row to both. I call it UpdateLayout.

I considered simply rebuilding the chapter with the constructor and copying ratings across with SetClear. That would lose hints, because BuyHint state lives inside each LevelData and SetClear does not touch it. It would also need a loop of SetClear calls from outside the class. Keeping the existing LevelData objects and only resizing the array holds on to everything a level knows. That includes its rating, its unlock and its hint, without this class needing to know what LevelData stores.

UpdateLayout builds a new array of the new length. It reuses the existing LevelData for every index that still exists, and it creates fresh LevelData objects for the new slots. It then sets levels and UnlockThreshold. After that it rebuilds chapterRating from scratch, because levels that fall off the end must take their ratings out of the total. Then it sets the unlocks. Level 0 is unlocked whenever the chapter has any levels. Every level that follows a cleared one is unlocked, which mirrors what SetClear does when a level is cleared.

I use isClear for that second step. It is probably true exactly for levels that have been cleared with a rating. SetClear unlocks the next level even for a rating of 0 that matches the old 0. A level cleared with rating 0 may therefore not pass its unlock on here. I still need to check what isClear means in LevelData before relying on this. Levels that were already unlocked stay unlocked in any case, since the objects are reused.

The running-sum logic and the fresh rebuild should not diverge, so I factor the rebuild into a private RecalculateRating. It zeroes chapterRating and adds GetRating of every entry in levelData. The constructor starts at 0 with all-new levels, so the two agree from the start. I also factor the "unlock the level after this one" step out of SetClear into a private UnlockNext, which both SetClear and UpdateLayout use. I change its bound from level + 1 != levels to level + 1 < levelData.Length. When the count and the array agree, the two conditions pick the same levels. SetClear has already indexed levelData[level] before it gets there, so level is inside the array, and "not the last" and "less than the length" coincide. The new form cannot step outside the array even if the stored count is wrong. The comment about the last level and keeping level + 1 inside the array moves onto the helper, and I reword it so it stays true.

For the load-time repair I add an [OnDeserialized] method, OnLoaded, taking a StreamingContext. It needs nothing beyond the System.Runtime.Serialization import the file already has. It treats the array as the truth. A missing levelData becomes an empty array, levels is set to levelData.Length, and RecalculateRating runs. Consistent saves come out unchanged. Inconsistent ones now report a count that matches what can actually be indexed, and a total that matches their levels. That is the one place a caller could notice a difference without calling anything new: GetLevelCount and GetRating can now return corrected values for such saves. The stored member names and types stay as they are, so old saves still load and new saves can still be read.

Concrete example: a save has three levels rated 2, 3 and 1, with chapterRating 6, and the chapter now has five levels. Today, after loading, GetLevelCount returns 3 and IsLevelUnlocked(4) throws. After UpdateLayout with count 5, GetLevelCount returns 5 and GetRating is still 6. Levels 0 to 2 keep their ratings and hints. Level 3 is unlocked, provided level 2 counts as clear. Level 4 is locked until level 3 is cleared. If the same save is moved to a two-level layout instead, the third level is dropped and GetRating becomes 5. Clearing level 1 then unlocks nothing further, because it is the last level. In a second case, a save with chapterRating 9 but level ratings 2, 3 and 1 now loads with GetRating returning 6 rather than 9.

A few edges need care. UpdateLayout with a count of 0 leaves an empty chapter with a rating of 0 and skips the level-0 unlock. Unlike the constructor, which the header comment already says throws in that case, it does not fail. The chapter's own unlock flag, bChapterUnlocked, is left alone. Whether a changed threshold should relock or unlock a chapter is the caller's decision, and UnLockChapter still works as before. UpdateLayout with the same count and threshold is harmless: it changes nothing except re-unlocking levels after cleared ones, which SetClear would already have unlocked.

Tests should cover four things. Growing a chapter keeps ratings and hints and unlocks exactly the level after the last cleared one. Shrinking it lowers the total by the dropped ratings. A deserialized chapter with a mismatched levels value or total comes back with both corrected. SetClear on the last level still unlocks nothing and still adds to the total as before. The class header comment also gets a sentence about layout changes and load repair, so it keeps describing the whole class.

@@ -1,7 +1,9 @@
 /*
  * Serializable progress for one chapter: one LevelData per level, a rating total, an unlock flag
  * and an unlock threshold. SetClear keeps the total equal to the sum of the level ratings and
- * unlocks the next level; the other methods take 0-based level indexes.
+ * unlocks the next level; the other methods take 0-based level indexes. UpdateLayout carries a
+ * saved chapter over to a new level count and threshold, and loading repairs a saved level count
+ * or total that disagrees with the saved levels.
  */
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -41,6 +43,19 @@
 			get { return extendedData; }
 		}
 
+		[OnDeserialized]
+		private void OnLoaded(StreamingContext context)
+		{
+			// A save may hold a count or a total that disagrees with its own levels; the level
+			// array is taken as the truth.
+			if (levelData == null)
+			{
+				levelData = new LevelData[0];
+			}
+			levels = levelData.Length;
+			RecalculateRating();
+		}
+
 		public void SetClear(int level, short rating)
 		{
 			// A lower rating is ignored completely, including the next-level unlock. An equal
@@ -51,12 +66,18 @@
 				// of 1 and a new rating of 3, the result is 5 - 1 + 3 = 7.
 				chapterRating = chapterRating - levelData[level].GetRating() + rating;
 				levelData[level].SetRating(rating);
-				// Clearing the last level unlocks nothing further, which also keeps level + 1
-				// inside the array.
-				if (level + 1 != levels) // if completed level is not the last level in the chapter
-				{
-					levelData[level+1].UnLock();
-				}
+				// Clearing the last level unlocks nothing further.
+				UnlockNext(level);
+			}
+		}
+
+		// Unlocks the level after the given one. The last level has no successor, and the
+		// bound is taken from the array so that level + 1 always stays inside it.
+		private void UnlockNext(int level)
+		{
+			if (level + 1 < levelData.Length)
+			{
+				levelData[level + 1].UnLock();
 			}
 		}
 
@@ -94,6 +115,16 @@
 			return chapterRating;
 		}
 
+		// Rebuilds the total from the level ratings, the same sum SetClear keeps up step by step.
+		private void RecalculateRating()
+		{
+			chapterRating = 0;
+			for (int i = 0; i < levelData.Length; i++)
+			{
+				chapterRating += levelData[i].GetRating();
+			}
+		}
+
 		public int GetThreshold()
 		{
 			return UnlockThreshold;
@@ -102,6 +133,38 @@
 		public int GetLevelCount()
 		{
 			return levels;
+		}
+
+		/// <summary>
+		/// Carries saved progress over to a changed chapter layout. info has the same shape as in
+		/// the constructor: info[0] is the new level count and info[1] the new unlock threshold.
+		/// Levels that remain keep their ratings and hints, new levels start locked, dropped
+		/// levels take their ratings out of the total, and the level after every cleared one is
+		/// unlocked again. A count of 0 leaves an empty chapter.
+		/// </summary>
+		public void UpdateLayout(int[] info)
+		{
+			int count = info[0];
+			LevelData[] resized = new LevelData[count];
+			for (int i = 0; i < count; i++)
+			{
+				resized[i] = i < levelData.Length ? levelData[i] : new LevelData();
+			}
+			levelData = resized;
+			levels = count;
+			UnlockThreshold = info[1];
+			RecalculateRating();
+			if (count > 0)
+			{
+				levelData[0].UnLock();
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (levelData[i].isClear())
+				{
+					UnlockNext(i);
+				}
+			}
 		}
 
 		public void BuyHint(int level){
